End_CurState is meant to stop whatever the actor is doing and leave the state at None, but it only does so for some states. When the actor is in StartMotion, Revival, Passive, Summon, ForcedMove, Victory, Defeat, MoveTo or MoveRelay, the state's End method is skipped and its coroutine keeps running. From Deathing the End method runs but the coroutine survives. The next state then runs beside the old one. Ending the current state should clean up every state exactly as ChangeState does when leaving it. ChangeState itself must behave as it does today.

End_CurState and ChangeState both have to leave a state, and each carries its own switch for it. The one in ChangeState knows states such as StartMotion and MoveRelay. The one in End_CurState goes from Idle to Deathing and stops there. Its own summary admits that ten states have no case and are only reset to None. That is a description of a gap more than a design, because the method's first sentence promises that it stops the current state.

The harm comes from what None means afterwards. In ChangeState the None case is a bare break, so once End_CurState has stored None, nothing later knows that a coroutine was left behind. The string that would stop it is chosen from the state value, and that value is gone. The skipped cleanup is therefore not postponed to the next transition, it is lost.

Take MoveRelay as an example, a state the class does request through ChangeState elsewhere. With state at MoveRelay, End_CurState matches no case today: MoveRelayEnd is not called, StateMoveRelay keeps running, and state becomes None. A following ChangeState to Idle hits the None case, does no exit work and enters Idle. Two state coroutines now run on the same actor, and whichever acts last in a frame probably wins.

Deathing is a quieter variant. End_CurState has a case for it, but that case calls DeathingEnd and then breaks, without the StopCoroutine call that every other non-empty case there has. The summary says nothing about it, so I read it as an omission. After the call, state is None while StateDeathing is still alive. If anything relies on that coroutine outliving End_CurState, it would have to be found among the callers, so that is worth a check before merging.

The smallest repair would be to add the missing cases to End_CurState. I don't want that, because it leaves two long lists that must agree, and their disagreement is exactly how this came about. The comment in ChangeState warns that renaming a state coroutine means updating both switches, yet End_CurState is a third place holding the same strings. One list for leaving and one for entering makes that warning accurate.

Another tempting route is to have End_CurState call ChangeState with None. That does not fit either. ChangeState switches the agent off and applies guards, while End_CurState is documented as applying no guards and touching neither prevState nor the agent. A refused request would also leave the old state running, the very thing End_CurState exists to prevent. StopAllCoroutines is too blunt as well, since it would skip the End methods and could kill coroutines that do not belong to the state machine.

So I split ChangeState along the line it already has. The exit switch becomes the body of _LeaveState, the entry switch becomes the body of _EnterState, and ChangeState keeps the order between them. End_CurState then calls _LeaveState with the current state and stores None as before. The cases themselves stay where they are, apart from Dash, so the transitions remain easy to compare with what is there now.

Dash needs care because its exit case is not only about leaving. After stopping StateDash it looks at stateWill, and if that is Attacking with auto play on, it raises m_bSkipAttackFrame and m_bSkipAttackFrameEndChecker. That depends on the pair of states, so it belongs in ChangeState, where both are known. Passing the destination into _LeaveState would also work, but End_CurState would have to pass an artificial destination for a question it never asks.

The order has to survive the move. Today a Dash to Attacking transition runs DashEnd, stops StateDash, raises the two flags, stores the new state and only then begins the attack. In the new shape _LeaveState does the first two steps, the flag check follows immediately, then the assignment, then _EnterState. With AutoPlay true both flags end up true before the attack begins, as now. With AutoPlay false they are left alone, as now.

I keep the state being left in a local, stateLeft, instead of testing prevState afterwards. The present switch evaluates this.state once and stays in that case whatever the End method does. A local gives the same guarantee for the flag check, even if something called during the exit writes to the fields. For the same reason _EnterState takes stateWill as a parameter and switches on that, not on this.state, so a Begin method that requests another transition is handled just as it is today.

End_CurState from Dash gives the same result under both versions: DashEnd runs, StateDash is stopped, state becomes None and no skip-attack flag is raised. For the other states that already have a complete case, Idle through PvCondition, the shared routine should perform the same pair of calls, and comparing the two sets of cases is the main thing to review. None stays harmless, since its case in the exit switch only breaks. The method still writes None last and leaves prevState and the agent alone itself.

What callers will notice is limited to the states that were not fully ended. Their End methods now run from End_CurState and their coroutines stop. Victory and Defeat deserve a second look: I expect ChangeState refuses to leave them, in which case VictoryEnd and DefeatEnd have rarely or never been run, and they should be read through. Cinematic probably has nothing to clean up, so for it only the reset to None would remain.

Calling StopCoroutine by name for a coroutine that has already finished does nothing in Unity, so a state whose routine ended on its own is safe to leave this way. If End_CurState is called from inside the very coroutine being stopped, the code runs on to its next yield and does not resume after that. That is already how it works for the states with a complete case, so it brings no new kind of behaviour, only the same behaviour for more states.

A test should pin the repaired path and the preserved one. Put the actor in MoveRelay, call End_CurState, and check that GetCurrentState gives None and that StateMoveRelay does not advance on later frames; then change to Idle and check that only the idle routine runs. Repeat for Deathing, where only the coroutine half was missing. On the other side, check that Dash to Attacking still raises both flags under auto play and that End_CurState from Dash does not. The file header and the summaries of state and End_CurState also need to say what is now true.

@@ -4,7 +4,8 @@
  * then picks the opening state from the game mode and auto-play flags. Every transition goes
  * through ChangeState, which applies its guards, calls the current state's End method and stops
  * its coroutine by name, then stores the new state, calls its Begin method and starts the
- * coroutine of the same name. Targeting shares TargetAgent, the boss-raid enemy dictionary and the
+ * coroutine of the same name. End_CurState does only the leaving half and stores None.
+ * Targeting shares TargetAgent, the boss-raid enemy dictionary and the
  * scene's target rune; SetCloudControl stamps the window that IsCCAfterConditionState reads.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
     private static Single LimitAngle;
 
     /// <summary>
-    /// Current state, read by ChangeState and End_CurState to choose which End method to call and
-    /// which named coroutine to stop.
+    /// Current state; ChangeState and End_CurState hand it to _LeaveState, which chooses the End
+    /// method to call and the named coroutine to stop.
     /// </summary>
     protected FSMState state;
     /// <summary>
@@ -503,10 +504,32 @@
         if (navMeshAgent)
             navMeshAgent.enabled = false;
 
+        FSMState stateLeft = this.state;
+        this._LeaveState(stateLeft);
+
+        // A dash that turns into an attack while auto play is on raises both skip-attack flags.
+        if (stateLeft == FSMState.Dash && stateWill == FSMState.Attacking && InGameData.AutoPlay == true)
+        {
+            this.m_bSkipAttackFrame = true;
+            this.m_bSkipAttackFrameEndChecker = true;
+        }
+
+        // Assigned before _EnterState runs, so the Begin method and the new coroutine already see
+        // the new state.
+        this.state = stateWill;
+        this._EnterState(stateWill);
+    }
+
+    /// <summary>
+    /// Exit work shared by ChangeState and End_CurState: calls the End method of stateLeft and
+    /// stops its coroutine. The state field itself is left for the caller to set.
+    /// </summary>
+    private void _LeaveState(FSMState stateLeft)
+    {
         // Coroutines are stopped by the same string they were started with; Unity's
         // StopCoroutine(string) only affects coroutines started by name, so renaming a state
-        // coroutine means updating both switches.
-        switch (this.state)
+        // coroutine means updating both this switch and the one in _EnterState.
+        switch (stateLeft)
         {
             case FSMState.None:
                 break;
@@ -529,16 +552,6 @@
             case FSMState.Dash:
                 this.DashEnd();
                 this.StopCoroutine("StateDash");
-                // A dash that turns into an attack while auto play is on raises both skip-attack
-                // flags.
-                if (stateWill == FSMState.Attacking)
-                {
-                    if (InGameData.AutoPlay == true)
-                    {
-                        this.m_bSkipAttackFrame = true;
-                        this.m_bSkipAttackFrameEndChecker = true;
-                    }
-                }
                 break;
             case FSMState.AutoMove:
                 this.AutoMoveEnd();
@@ -608,11 +621,14 @@
                 this.StopCoroutine("StateMoveRelay");
                 break;
         }
-
-        // Assigned before Begin runs, so the Begin method and the new coroutine already see the
-        // new state.
-        this.state = stateWill;
-
+    }
+
+    /// <summary>
+    /// Entry work of ChangeState: calls the Begin method of stateWill and starts its coroutine by
+    /// name.
+    /// </summary>
+    private void _EnterState(FSMState stateWill)
+    {
         switch (stateWill)
         {
             case FSMState.StartMotion:
@@ -708,64 +724,12 @@
 
     /// <summary>
     /// Stops the current state without entering another and leaves state at None, so a later
-    /// ChangeState skips exit work. Unlike ChangeState it applies no guards and touches neither
-    /// prevState nor the agent; StartMotion, Revival, Passive, Summon, ForcedMove, Cinematic,
-    /// Victory, Defeat, MoveTo and MoveRelay have no case here and are only reset to None.
+    /// ChangeState skips exit work. Every state gets the same exit work as in ChangeState, but no
+    /// guards apply and neither prevState, the agent nor the skip-attack flags are touched here.
     /// </summary>
     public void End_CurState()
     {
-        switch (this.state)
-        {
-            case FSMState.None:
-                break;
-            case FSMState.Idle:
-                this.IdleEnd();
-                this.StopCoroutine("StateIdle");
-                break;
-            case FSMState.Walk:
-                this.WalkEnd();
-                this.StopCoroutine("StateWalk");
-                break;
-            case FSMState.Run:
-                this.RunEnd();
-                this.StopCoroutine("StateRun");
-                break;
-            case FSMState.Dash:
-                this.DashEnd();
-                this.StopCoroutine("StateDash");
-                break;
-            case FSMState.AutoMove:
-                this.AutoMoveEnd();
-                this.StopCoroutine("StateAutoMove");
-                break;
-            case FSMState.AutoRotate:
-                this.AutoRotateEnd();
-                this.StopCoroutine("StateAutoRotate");
-                break;
-            case FSMState.AttackIdle:
-                this.AttackIdleEnd();
-                this.StopCoroutine("StateAttackIdle");
-                break;
-            case FSMState.Attacking:
-                this.AttackingEnd();
-                this.StopCoroutine("StateAttacking");
-                break;
-            case FSMState.Condition:
-                this.ConditionEnd();
-                this.StopCoroutine("StateCondition");
-                break;
-            case FSMState.CloudControlled:
-                this.CloudControlledEnd();
-                this.StopCoroutine("StateCloudControlled");
-                break;
-            case FSMState.PvCondition:
-                this.pvConditionEnd();
-                this.StopCoroutine("StatePvCondition");
-                break;
-            case FSMState.Deathing:
-                this.DeathingEnd();
-                break;
-        }
+        this._LeaveState(this.state);
 
         this.state = FSMState.None;
     }
